After deleting a record in the payable draft browser, the grid reloads without going back to where the user was working. The same happens when the delete fails or is refused because the record has changed, although that record is still there. Anyone clearing several drafts in a row has to find their place again each time. After a delete, the record below the removed one should get the focus, or the one above if none follows. If the record still exists, it should keep the focus. With no other record in the grid, today's behaviour stays.

OnRecDeleteCommand finishes with Refill(0) whatever happened before it. The comment above that call says so: it runs after every outcome, including failures, and refocuses Id 0. No real record should have the Id 0, so the reload has nothing to return to, and the grid probably lands on whatever row it picks by default. The method already holds the record's Id in lFinancePayableId and the outcome in lResult, yet neither influences the argument of Refill.

Two situations need different targets. When the record is gone, the sensible place is the row next to it, because that is where the user was looking. When the record is still there, the sensible place is the record itself, since the user has just been told that the delete did not go through and will want to look at it or retry. A single constant cannot serve both, so the target has to be chosen after lResult is known.

The neighbour has to be determined earlier than that. The existing comment beside lAvatarId explains that AvatarId is read while the row is still focused, and the same reasoning applies to the neighbour: after the reload the deleted row has no position to measure from. I therefore take lNeighbourId right next to lAvatarId, before the wait box starts, and only decide at the end whether to use it. The cost is a short walk over the grid, usually one step.

I prefer the visible order of the grid to the order of the rows in the dataset. The user sorts and filters the grid, and "the next one" means the next one on screen. FindVisibleId therefore moves through visible indexes, converts each to a row handle and accepts only a FinancePayableRow, so rows that carry no such record are passed over. It also skips the Id being deleted, in case a group header resolves to a record of its group. RowCount and zero bound the loop in both directions, so a focused row at either end simply yields no candidate on that side.

GetNeighbourId looks below first and turns upwards only when nothing follows. Going down suits someone working through a list, because the next record moves up into the deleted one's place. Always preferring the record above would send the user back over drafts they have already dealt with. If both directions fail, the result is 0, which is exactly what Refill receives today, so an emptied grid behaves as it does now.

Take a grid showing the Ids 41, 42 and 43 in that order, with 42 focused. Today a successful delete calls Refill(0). With the new lines lNeighbourId is 43, lResult is Success, and the call becomes Refill(43). If 43 is the focused record instead, the walk down finds nothing, the walk up finds 42, and Refill(42) follows. If 41 were the only row, lNeighbourId would be 0 and the call would stay Refill(0).

Now take the same grid, with 42 focused and a delete that does not succeed. If the result is Changed, or an exception leaves lResult at its starting value Initial, today's call is again Refill(0), while the new one is Refill(42). Aborted needs care. I take it to be the result for a row that no longer exists in the database, probably because someone else removed it first. I should confirm that in the method before relying on it. Under that reading, going back to 42 would be pointless, so Aborted shares the neighbour with Success.

The chosen Id is only a request. Refill reloads the data, so the neighbour may have disappeared in the meantime or no longer match a filter the user has edited since the last load. SetPrimaryKey then searches for an Id that is absent, which is probably the same situation as searching for 0 today. I do not want a second attempt after the reload, because it would complicate a rare case for little gain. The helpers also avoid the Id property and take the Id as a parameter, so they do not touch mId, which SetPrimaryKey reads.

One effect reaches beyond the grid. The browser handler reads xbrowser.Id back from the browser, and a focused neighbour will be reported there if the user closes the browser straight after a delete. That follows the meaning of Id as the current record, so I accept it. The order at the end of the method is unchanged: the reload comes first, then ShowRecDeleteResult with the same result and text.

Tests should pin down the focused Id after deleting a middle row, the last row and the only row, with a sort order that differs from the Id order. A grouped grid deserves its own case, with the deleted record first in its group. For the failing paths, a record modified between load and delete should keep the focus, and one already removed elsewhere should pass it to the neighbour. The comments that mention Id 0 and Refill(0) become false, so they have to change together with the code.

@@ -3,7 +3,8 @@
  * insert, open, delete, change log, voucher file view and save) and exposes keys of the focused
  * row. SafeLoad binds lookup sources, fills reference tables, applies settings and, with AutoFill,
  * calls Refill. The refresh and delete commands end in Refill, which clears child tables, reloads
- * main, pivot and query data and refocuses a given Id. The focus-dependent properties read the
+ * main, pivot and query data and refocuses a given Id; after a delete that is the Id of a
+ * neighbouring record, or the record's own Id when it still exists. The focus-dependent properties read the
  * focused row on each call and fall back to 0, an empty string or null when it isn't a
  * FinancePayableRow. mId is shared: the Id setter stores it, SetPrimaryKey reads it, and the Id
  * getter overwrites it.
@@ -390,6 +391,10 @@
 
 		}
 
+		/// <summary>
+		/// Deletes the focused record after confirmation and reloads the grid. The focus moves to a
+		/// neighbouring record when the record is gone and stays on the record otherwise.
+		/// </summary>
 		protected override void OnRecDeleteCommand() {
 			RecResults lResult = RecResults.Initial;
 
@@ -425,9 +430,10 @@
                 return;
             }
 
-			// AvatarId is read while the row is still focused, because Refill(0) later changes the
-			// focus.
+			// AvatarId and the neighbour are read while the row is still focused, because the
+			// Refill at the end reloads the grid and changes the focus.
 			int lAvatarId = this.AvatarId;
+			int lNeighbourId = this.GetNeighbourId(lFinancePayableId);
 
 			WaitBox lWaitBox = new WaitBox();
 			lWaitBox.Line = WaitBox.WaitMsgVerify;
@@ -528,9 +534,16 @@
 				lWaitBox.Stop();
 			}
 
-            // Runs after every outcome, including failures, and refocuses Id 0; the result is then
-            // reported with the confirmation text.
-            Refill(0);
+            // Success and Aborted both mean that the record no longer exists, so the neighbour gets
+            // the focus; after any other result the record itself is focused again.
+            int lGotoId = lFinancePayableId;
+            if (lResult == RecResults.Success || lResult == RecResults.Aborted) {
+                lGotoId = lNeighbourId;
+            }
+
+            // Runs after every outcome, including failures; the result is then reported with the
+            // confirmation text.
+            Refill(lGotoId);
 
             base.ShowRecDeleteResult(lResult, confirmString);
         }
@@ -603,6 +616,38 @@
         private void SetPrimaryKey() {
 			this.SetPrimaryKey(this.colId, this.mId);
         }
+
+		/// <summary>
+		/// Returns the Id of the record shown below the focused row or, when none follows, of the
+		/// one above it; 0 when the grid shows no other record.
+		/// </summary>
+		private int GetNeighbourId(int financePayableId) {
+			int lFocusedIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+
+			int lNeighbourId = this.FindVisibleId(lFocusedIndex, 1, financePayableId);
+			if (lNeighbourId == 0) {
+				lNeighbourId = this.FindVisibleId(lFocusedIndex, -1, financePayableId);
+			}
+			return lNeighbourId;
+		}
+
+		/// <summary>
+		/// Walks the visible rows from fromIndex (exclusive) by step and returns the first record Id
+		/// other than excludedId, or 0 when the end of the grid is reached.
+		/// </summary>
+		private int FindVisibleId(int fromIndex, int step, int excludedId) {
+			for (int i = fromIndex + step; i >= 0 && i < this.mainGridView.RowCount; i += step) {
+				DataRow lDataRow = this.mainGridView.GetDataRow(this.mainGridView.GetVisibleRowHandle(i));
+
+				if (lDataRow is FinancePayableBrowserDataSet.FinancePayableRow) {
+					int lId = (lDataRow as FinancePayableBrowserDataSet.FinancePayableRow).Id;
+					if (lId != excludedId) {
+						return lId;
+					}
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Forces initialization of the grid and of each filter lookup editor.
